Password self-service settings can be unset, and unset settings are left out of the saved XML. That state does not survive DTO conversion. Exporting creates the nested settings on the object, so a plain read changes what is saved next. The resulting DTO looks as if defaults had been chosen, and importing a DTO without nested settings always keeps the old ones.

Exporting should leave the object as it was. Callers should also be able to ask whether settings exist, export unset settings as absent, and have an import clear them. Existing calls should return the same DTO and import as today.

The class treats "unset" as a real state. The header comment says that Settings is created lazily for callers, while SettingsInternal hands the serializer the raw field, so that nothing is written for settings nobody has touched. The DTO conversion does not respect that split. ToDto goes through the lazy Settings property, so asking for a DTO is enough to create the nested object and store it in the field.

Take an object with ForgotPasswordLinkEnabled true and no nested settings. Serialized now, it carries the flag and no settings element. Call ToDto first and the field is no longer null, so the next serialization does write a settings element. The caller only read the configuration, yet the saved form differs. That is the side effect I want gone, and it goes away if the conversion works from the field and uses a temporary default object when the field is null.

The second half of the need is the information itself. For that same object the DTO holds ForgotPasswordEnabled true and a populated Settings, and nothing in it tells the receiver that those values are mere defaults. On the way in, FromDto reads a null Settings as "keep the current values". So the unset state can neither leave through a DTO nor arrive through one, and copying one configuration over another cannot reproduce it.

A null in the DTO is the natural carrier, because FromDto already has to cope with it. I therefore give ToDto a variant with a bool, includeUnsetSettings. With true it behaves like today's export and fills in defaults; with false it leaves Settings null when the field is null. The existing parameterless ToDto passes true, so its result has the same content as before. Making null the standard export would be simpler, but any consumer that reads nested values straight from the DTO would probably fail on it.

FromDto gets the matching choice, clearMissingSettings. With false, which the one-argument form passes, a null Settings leaves the nested values alone, exactly as the present comment promises. With true, a null sets the field back to null. When the DTO does carry settings, both forms update in place through Settings.FromDto, so references held to the nested object stay valid. Changing the meaning of null for everybody is not an option, since a caller sending only the flag would lose its configured settings.

I use separate overloads instead of optional parameters, so that code already compiled against the one-argument and no-argument methods still finds them. Elsewhere in the program a PasswordSelfServiceComponentSettings is held directly and has its own ToDto and FromDto called; those are methods of the nested type and are not affected here.

Callers also need a way to ask about the state without disturbing it. Testing Settings against null cannot work, because reading it creates the object. SettingsInternal would answer, but it exists for the serializer and sits in that region. A read-only HasComponentSettings that looks at the field is clearer. It carries XmlIgnore like the other caller-facing properties, so the stored format does not change. Its comment has to warn that reading Settings turns the answer to true.

With the new code, the object from my example returns the same populated DTO from ToDto(), while HasComponentSettings stays false and no settings element appears later. ToDto(false) returns ForgotPasswordEnabled true and Settings null. Feeding that DTO to a second object that has nested settings gives two outcomes: FromDto(dto) sets the flag and keeps its settings, and FromDto(dto, true) sets the flag and leaves it unset. If the first object does have settings, ToDto(false) and ToDto() export the same values, because the bool only matters for a null field.

Tests should pin down that neither export form flips HasComponentSettings, that serializing before and after ToDto() gives the same XML for an unset object, and that ToDto(false) followed by FromDto(dto, true) carries the unset state across. They should also hold the old contract: a one-argument import with a null Settings keeps the current nested values. One thing still has to be checked: whether any code relies on ToDto to bring the nested settings into existence before saving. That seems unlikely, since reading Settings does it directly, but it is the one difference an existing caller could notice.

@@ -2,7 +2,8 @@
  * Stores the forgot-password link switch and the nested component settings for password
  * self-service, with XML serialization and DTO conversion. The switch is written as a qualified
  * integer attribute holding 1 or 0. Settings is created lazily for callers, while SettingsInternal
- * gives the serializer the raw field, so unset settings are not written.
+ * gives the serializer the raw field, so unset settings are not written. Building a DTO never
+ * creates them either, and callers can choose to carry the unset state through a DTO as a null.
  */
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -31,6 +32,16 @@
             set { settings = value; }
         }
 
+        /// <summary>
+        /// True when the nested settings exist and will be written. Reading Settings creates them,
+        /// so check this property first.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasComponentSettings
+        {
+            get { return settings != null; }
+        }
+
         #region Serialization
         
         [XmlElement("settings", Namespace = "http://daldalio.com/adaxes")]
@@ -51,12 +62,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Unset nested settings are exported with their default values.
+        /// </summary>
         public PasswordSelfServiceSettingsDto ToDto()
         {
+            return ToDto(true);
+        }
+
+        /// <summary>
+        /// Unset nested settings are exported as defaults or, when includeUnsetSettings is false,
+        /// as a null. Neither choice creates them on this object.
+        /// </summary>
+        public PasswordSelfServiceSettingsDto ToDto(bool includeUnsetSettings)
+        {
+            PasswordSelfServiceComponentSettings source = settings;
+            if (source == null && includeUnsetSettings)
+            {
+                source = new PasswordSelfServiceComponentSettings();
+            }
+
             return new PasswordSelfServiceSettingsDto
             {
                 ForgotPasswordEnabled = ForgotPasswordLinkEnabled,
-                Settings = Settings.ToDto()
+                Settings = source != null ? source.ToDto() : null
             };
         }
 
@@ -66,11 +95,24 @@
         /// </summary>
         public void FromDto(PasswordSelfServiceSettingsDto dto)
         {
+            FromDto(dto, false);
+        }
+
+        /// <summary>
+        /// The flag is always replaced. When the DTO carries no nested settings, the current ones
+        /// are kept or, if clearMissingSettings is true, returned to the unset state.
+        /// </summary>
+        public void FromDto(PasswordSelfServiceSettingsDto dto, bool clearMissingSettings)
+        {
             ForgotPasswordLinkEnabled = dto.ForgotPasswordEnabled;
             if (dto.Settings != null)
             {
                 Settings.FromDto(dto.Settings);
             }
+            else if (clearMissingSettings)
+            {
+                settings = null;
+            }
         }
     }
 }
